The switch tests check restart only on the first level, where the switch has a single plain action. They check that `tr_del` stays at one entry and that `tr_on` returns to 0. Nothing checks restart on the camera-follow level, the level with a plain and a camera action on one object, or the always-switch level. If a reload appended a second copy of each action, or a level with two actions left its lists misaligned, no test would notice.

Wanted:
- Restart should be checked on every switch level: the same `TriggerAct`, the same number of entries in every per-action list, and the `tr_on` value that loading alone gives.
- The two-action tests should confirm that all their action lists line up.

Today the restart check lives inside `SwitchShowsItsTargetOnlyWhenThePlayerTouchesAndARestartKeepsOneAction`. It loads Seclab_2, touches the switch, restarts, steps two frames, and then asserts the same `TriggerAct` instance with `(tr_del.Count, tr_on)` equal to `(1, 0)`.

That pins one list on one level whose switch has one action. The other per-action lists are never counted after a reload: `tr_cam_pos`, `tr_mass`, `tr_rot`, `tr_hide` and `tr_follow`. The levels with a camera action (Seclab_3), two actions on one object (Seclab_4) and an always switch (Seclab_5) are never restarted at all. A reload that appended every action a second time would slip past on those levels. So would a reload that refilled only `tr_del`.

The hand-built test states the rule I want to lean on: every per-action list gets one entry, and they line up at the same index. I'd like a single way to read all six sizes at once. A small static helper, `ActionCounts`, returns them as an `int[]` in a fixed order: `tr_del`, `tr_cam_pos`, `tr_mass`, `tr_rot`, `tr_hide`, `tr_follow`. It sits next to `Shape` and `PlayerTouches`. `target_obj` stays out of it, because it holds targets rather than one entry per action. An array compares element by element in `Assert.Equal`, so a failure message shows which list drifted. A tuple of six would be harder to read.

For restart, I write a `[Theory]` with `InlineData` for Seclab_2 through Seclab_5. A copy of the Seclab_2 test per level would repeat the same lines four times. Each case does four things:
- loads the level and takes shape 2's `TriggerAct`;
- records `ActionCounts` and `tr_on` before any contact;
- calls `Find<GameUI>("Game").Restart()` and steps two frames, as the existing test does;
- asserts the same instance, equal counts and the same `tr_on`.

I compare against the values read at load rather than hard-coding them, because the levels differ. Seclab_4 carries two actions, so its counts should be `{2, 2, 2, 2, 2, 2}`. Seclab_5's always switch has `tr_on` at 1 straight after loading, as `AlwaysSwitchFiresAtOnceAndSpinsItsTargetOnAMotor` shows. The theory therefore expects 1 again there after a restart, and 0 on the other levels. That reading of restart is "back to what a fresh load gives". The existing test's `tr_on == 0` check is a special case of it for Seclab_2. I leave that older assertion untouched, since it also covers restart after a real contact.

Two examples make this concrete.

For Seclab_2 under the present lines, only `tr_del.Count == 1` is known after restart. Under the new lines the theory also requires the other five counts to equal what they were at load. The first test still demands `tr_del` at 1, so those five should be 1 as well if the lists line up.

For Seclab_4, today nothing is checked after a restart. The theory demands the counts read at load, `{2, 2, 2, 2, 2, 2}` if the lists line up, plus `tr_on` unchanged from its value at load, which should be 0.

Two tests build more than one action on an object, and I sharpen both:
- `ObjectWithAPlainAndACameraSwitchRunsBoth` currently infers two actions from `tr_cam_pos.Count == 2` alone. I keep that assertion and add that all six counts equal 2.
- `CameraOnlySwitchJoinsTheObjectsActionsAndOnlyRotatingTargetsSpin` checks `tr_rot == {1, 0}` after `editorF.CreateSwitch` adds the camera-only action. It should also show all six lists at 2. Otherwise the joined action could be missing from, say, `tr_del` while `tr_rot` looks right.

I do not drop or relax any existing assertion.

One point still needs checking against the levels themselves. I am assuming `editorF.CreateSwitch` fills every per-action list for each action. The hand-built test's comment and the `{1, 0}` shape of `tr_rot` suggest it probably does. If a level deliberately leaves a list short, the count assertions will name it.

The theory needs nothing new imported: `Theory` and `InlineData` come from Xunit, which the file already uses, and `Restart`, `Play` and `PlayerLoop.Frames` are called exactly as the other tests call them.

@@ -18,6 +18,12 @@
     /// touching the shape.
     /// </summary>
     static void PlayerTouches(int id) => Program.Contact(GameObject.Find("head"), Shape(id));
+    /// <summary>
+    /// Sizes of the per-action lists, in a fixed order: tr_del, tr_cam_pos, tr_mass, tr_rot,
+    /// tr_hide, tr_follow. They line up one entry per action, so a healthy switch has them all equal.
+    /// </summary>
+    static int[] ActionCounts(TriggerAct t) => new[]
+        { t.tr_del.Count, t.tr_cam_pos.Count, t.tr_mass.Count, t.tr_rot.Count, t.tr_hide.Count, t.tr_follow.Count };
 
     [Fact]
     public void SwitchShowsItsTargetOnlyWhenThePlayerTouchesAndARestartKeepsOneAction()
@@ -44,6 +50,27 @@
         Assert.Equal((1, 0), (trigger.tr_del.Count, trigger.tr_on));
     }
 
+    [Theory]
+    [InlineData("Seclab_2")]
+    [InlineData("Seclab_3")]
+    [InlineData("Seclab_4")]
+    [InlineData("Seclab_5")]
+    public void RestartKeepsEverySwitchActionListAndItsStartingState(string level)
+    {
+        Play(level);
+        TriggerAct trigger = Shape(2).GetComponent<TriggerAct>();
+        int[] counts = ActionCounts(trigger);
+        int startOn = trigger.tr_on;
+
+        // A restart must not add a copy of each action per load, and tr_on must come back to what
+        // loading alone gives: 1 for an always switch, 0 for one that waits for a contact.
+        Find<GameUI>("Game").Restart();
+        PlayerLoop.Frames(2);
+        Assert.Same(trigger, Shape(2).GetComponent<TriggerAct>());
+        Assert.Equal(counts, ActionCounts(trigger));
+        Assert.Equal(startOn, trigger.tr_on);
+    }
+
     [Fact]
     public void ObjectWithAPlainAndACameraSwitchRunsBoth()
     {
@@ -52,6 +79,8 @@
         // Two camera positions here mean the object carries two actions: a plain one and a camera
         // one.
         Assert.Equal(2, trigger.tr_cam_pos.Count);
+        // Every other per-action list carries the same two entries.
+        Assert.Equal(new[] { 2, 2, 2, 2, 2, 2 }, ActionCounts(trigger));
         PlayerTouches(2);
         Assert.Equal(("dynamic", 10f), (Shape(3).tag, Shape(3).GetComponent<Rigidbody2D>().mass));
         Assert.True(Shape(3).activeSelf);
@@ -103,6 +132,8 @@
         editorF.CreateSwitch(16, 3, 0, Color.white, 0, 2, 1, 0, 0, new List<objects_trigger>(),
             new List<camera_trigger> { new camera_trigger { v = new Vector3(30, 6, -20) } }, GameObject.Find("Special").transform, false, 0);
         Assert.Equal(new[] { 1, 0 }, Shape(2).GetComponent<TriggerAct>().tr_rot);
+        // The joined camera action sits at index 1 of every per-action list, not only tr_rot.
+        Assert.Equal(new[] { 2, 2, 2, 2, 2, 2 }, ActionCounts(Shape(2).GetComponent<TriggerAct>()));
         Time.timeScale = 1;
         PlayerLoop.Frames(12);
         Assert.True(Shape(2).GetComponent<HingeJoint2D>());
